The round time table at the end of a race shows the times of all rounds of the event, but nothing tells the player which round was the quickest. Only the active round stands out, so comparing rounds means reading the digits. Once the count-up has finished, the row with the shortest time should be shown in yellow, even if it is the active round. No row should be singled out while the time is still counting, after the first round alone, or when one of the first two rounds has no time. Otherwise the green and white rows stay as they are.

The table treats colour purely as a position marker. CurrentIdxChanged paints the row of mCurrentRoundIdx green and the other two white, and nothing in those assignments looks at the times themselves. At the end of Update the three times are at hand as time1, time2 and time3, yet they only serve the row texts and the event total. The player who wants to know which round went best has to compare digits, although the panel already holds everything needed to answer that.

The colour has to follow two things now: the active round, which changes rarely, and the fastest round, which is only known when mTimeValue has reached GameManager.Instance.mRaceTimeSeconds. If I left the nine assignments in the switch and painted yellow on top from Update, two places would own the same property, and the yellow would linger whenever the count-up restarts without a round change. So I move all row colouring into one method, RefreshRoundColors, which takes the index of the fastest round or -1. The switch keeps only the placement of the marks.

Update calls that method every frame, right after the total is written. During the count it passes -1, because the active time is still a partial value: a count at 10 would beat any sensible stored time and the highlight would jump about. As the colours are derived afresh each time, resetting mTimeValue is enough to make the yellow go away on the next Update that is still counting, with no extra flag to maintain. Each label gets a single final colour per call, rather than a base colour and then an override, so a settled table does not flip its colours back and forth within a frame. The choice itself uses plain float parameters, which avoids building an array every frame.

Take round index 2 with stored times of 40.5 and 42 and a race time of 39.8. Today the third row is green and the other two are white, during the count and after it. With the new lines that is still so while mTimeValue climbs, and when it reaches 39.8 the third row turns yellow. If the race time is 45 instead, the first row turns yellow at the end, the second stays white and the third stays green, so the active round and the best round are both readable.

When the active round is also the fastest, yellow replaces green. I accept that because the left and right marks still sit beside the active row, so its position is not lost. The other option, keeping green there, would leave the player unable to tell a fastest last round from a slow one.

A time of 0 needs care, since it stands for a round without a time and would otherwise always win. GetFastestRoundIdx returns -1 if either of the first two times is not above 0, which also covers the first round, where there is nothing to compare with. A third time of 0 is ignored, so after two rounds the comparison is between those two. On equal times the earlier round keeps the highlight, because the comparisons are strict; that seems fair, as the later round has not improved on it.

An index outside 0 to 2 currently matches no case in CurrentIdxChanged, so the colours remain what they were. RefreshRoundColors returns early for such an index to preserve that, instead of painting every row white. CurrentIdxChanged calls it with -1 after the switch, so a round change still gives green and white at once and not only on the next frame. The component is attached with a bare AddComponent, so the highlight has to work with no configuration, and it does.

A test should pin down the choice of row: 40.5, 42 and 39.8 give index 2, 40.5, 42 and 45 give 0, 42, 40.5 and 0 give 1, and 40.5, 0 and 0 give -1. On the panel, it should check that no row is yellow before the count reaches the race time, and that a restarted count brings back green and white.

@@ -193,6 +193,45 @@
         // total shows 92.5 s.
         timeText = TimingStage.GetTimeStr(eventTime);
         mLabelEventTime.text = timeText;
+
+        // The active time is only comparable once the count-up has reached the race time.
+        bool countUpDone = mTimeValue >= GameManager.Instance.mRaceTimeSeconds;
+        RefreshRoundColors(countUpDone ? GetFastestRoundIdx(time1, time2, time3) : -1);
+        }
+
+    /// <summary>
+    /// Index of the shortest round time; the earlier round wins a tie. A time of 0 means no time:
+    /// without both of the first two times there is nothing to compare and the result is -1.
+    /// </summary>
+    private static int GetFastestRoundIdx(float time1, float time2, float time3)
+        {
+        if (time1 <= 0 || time2 <= 0)
+            {
+            return -1;
+            }
+
+        if (time3 > 0 && time3 < Mathf.Min(time1, time2))
+            {
+            return 2;
+            }
+
+        return time2 < time1 ? 1 : 0;
+        }
+
+    /// <summary>
+    /// Fastest round in yellow (-1 for none), else the current round in green and the others white
+    /// </summary>
+    private void RefreshRoundColors(int fastestIdx)
+        {
+        // Indices outside 0 to 2 leave the colors as they were.
+        if (mCurrentRoundIdx < 0 || mCurrentRoundIdx > 2)
+            {
+            return;
+            }
+
+        mLabelValueRound1.color = fastestIdx == 0 ? Color.yellow : (mCurrentRoundIdx == 0 ? Color.green : Color.white);
+        mLabelValueRound2.color = fastestIdx == 1 ? Color.yellow : (mCurrentRoundIdx == 1 ? Color.green : Color.white);
+        mLabelValueRound3.color = fastestIdx == 2 ? Color.yellow : (mCurrentRoundIdx == 2 ? Color.green : Color.white);
         }
 
     /// <summary>
@@ -212,32 +251,23 @@
                     mCurrentRoundMarkL.rectTransform.anchoredPosition.x, 46);
                 mCurrentRoundMarkR.rectTransform.anchoredPosition = new Vector2(
                     mCurrentRoundMarkR.rectTransform.anchoredPosition.x, 46);
-
-                mLabelValueRound1.color = Color.green;
-                mLabelValueRound2.color = Color.white;
-                mLabelValueRound3.color = Color.white;
                 break;
             case 1:
                 mCurrentRoundMarkL.rectTransform.anchoredPosition = new Vector2(
                     mCurrentRoundMarkL.rectTransform.anchoredPosition.x, -15);
                 mCurrentRoundMarkR.rectTransform.anchoredPosition = new Vector2(
                     mCurrentRoundMarkR.rectTransform.anchoredPosition.x, -15);
-
-                mLabelValueRound1.color = Color.white;
-                mLabelValueRound2.color = Color.green;
-                mLabelValueRound3.color = Color.white;
                 break;
             case 2:
                 mCurrentRoundMarkL.rectTransform.anchoredPosition = new Vector2(
                     mCurrentRoundMarkL.rectTransform.anchoredPosition.x, -69);
                 mCurrentRoundMarkR.rectTransform.anchoredPosition = new Vector2(
                     mCurrentRoundMarkR.rectTransform.anchoredPosition.x, -69);
-
-                mLabelValueRound1.color = Color.white;
-                mLabelValueRound2.color = Color.white;
-                mLabelValueRound3.color = Color.green;
-                break;
-            }
+                break;
+            }
+
+        // The count-up starts again, so no round is the fastest yet.
+        RefreshRoundColors(-1);
 
         }
 
